The labels in menu groups 7 to 12 restart at 1 in each group, while groups 1 to 6 put the group number in front of the item number. As a result "1." opens six different commands, and an item such as "7.桥梁护栏(SZ_M_BPARA)" looks like the group caption "7.桥梁建模". Number the labels in groups 7 to 12 the way the earlier groups do, so that a number points to one menu item across the whole menu. Only the label numbers should change: names, bracketed commands, command names, group captions and order stay as they are.

`Entries` is a flat table in which each `MenuEntry` takes a group caption, a display label and a command name. The summary comment admits that the table uses two numbering schemes: groups 1 to 6 carry the group prefix in the label, and groups 7 to 12 restart at 1. The boundary is easy to see where group 6 meets group 7, because "6.1模型算量(SZ_M_SL)" is followed by "1.桥梁桩基(SZ_M_QPILE)".

The cause is simply how the label strings are typed. Nothing computes the number: it is part of the literal, so each block has whatever scheme its author used. The restart makes the numbers ambiguous in two ways. First, "1." opens a label in each of the six groups, so "item 1" could mean `SZ_M_QPILE`, `SZ_M_TPORTAL`, `SZ_M_ACULV`, `SZFGW`, `XLCX` or `DMTJ`. Second, a number, a dot and a name is also the form of the group captions, so "7.规范检查(GFJC)" in group 11 reads like a sibling of "7.桥梁建模".

I want one scheme, and the choice is which one. Dropping the prefix from groups 1 to 6 would also make the table uniform, but it would spread the ambiguity to the groups that are free of it today. Extending the prefix to groups 7 to 12 removes the ambiguity and leaves the first six groups alone. The form to follow is that of "6.1模型算量": group number, dot, item number, then the name with no second dot. So "1.桥梁桩基" has to become "7.1桥梁桩基" and not "7.1.桥梁桩基".

The other approach the table suggests is to build the label from the caption, the position and the command, which would also end the repetition of the command name in brackets. I am leaving that out. It would need a helper and a new shape for the rows, and if only groups 7 to 12 used it, the table would trade two numbering schemes for two ways of declaring an entry. Plain literals also keep every label searchable exactly as the user sees it. The need here is consistent text, and the literals can provide that directly.

Two examples show the effect. For `SZ_M_QPILE` the label is "1.桥梁桩基(SZ_M_QPILE)" now and will be "7.1桥梁桩基(SZ_M_QPILE)". For `GFJC` it is "7.规范检查(GFJC)" now and will be "11.7规范检查(GFJC)", which no longer resembles the caption of group 7. In both cases the first and third arguments, "7.桥梁建模" with `SZ_M_QPILE` and "11.线路设计" with `GFJC`, are the same before and after.

Groups 10, 11 and 12 have two-digit numbers, so their labels become "10.1", "11.1", "12.1" and so on. These are still unambiguous, because the dot separates group from item. They would only look wrong if something sorted the labels as text, where "10.1" comes before "7.1". The table's order already expresses the intended sequence, and I keep it, so this matters only if the binder sorts, which is still to be checked.

`MunicipalFeature` passes `MenuData.Entries` to `FeatureMenuBinder.Bind` together with the feature's assembly. The array's name, type and length do not change, so that call keeps compiling and receives the same commands in the same order. The binder probably resolves commands through the command name and uses the label only as display text. It is worth confirming that it does not use the label as a key, for example to find an existing menu item, since 28 labels get a different text.

The summary comment has to change too, because its sentence about groups 7 to 12 becomes false. The warning that renaming a command means editing both strings still holds, so it stays. The prefix does add a small maintenance cost in these groups: moving an entry to another group now means correcting its number even when its position within the group is the same. I want the comment to state the numbering rule and this consequence, so that the next block added to the table follows the same scheme.

A test can pin the rule down without copying the table. For each entry it takes the digits before the first dot of the group caption, counts the entry's position within its group, and checks that the label starts with that number, a dot and the position. It should also check that the label ends with the command name in brackets, which guards the duplication that remains. With the present labels the first check fails at `SZ_M_QPILE`, where it expects "7.1" and finds "1.桥梁桩基". A further check that no two entries share a number follows from the same data.

@@ -7,9 +7,8 @@
 {
     /// <summary>
     /// Each entry pairs a menu group, a display label and a command name; the label repeats the
-    /// command name in brackets, so renaming a command means editing both strings. Groups 7 to 12
-    /// restart their label numbering at 1 rather than carrying the group prefix, unlike groups 1 to
-    /// 6.
+    /// command name in brackets, so renaming a command means editing both strings. Every label
+    /// starts with its group and item number, such as 7.1, so moving an entry means renumbering it.
     /// </summary>
     public static readonly MenuEntry[] Entries =
     [
@@ -44,38 +43,38 @@
         // 6.市政模型（模型算量）
         new MenuEntry("6.市政模型", "6.1模型算量(SZ_M_SL)", "SZ_M_SL"),
         // 7.桥梁建模
-        new MenuEntry("7.桥梁建模", "1.桥梁桩基(SZ_M_QPILE)", "SZ_M_QPILE"),
-        new MenuEntry("7.桥梁建模", "2.桥墩(SZ_M_PIER)", "SZ_M_PIER"),
-        new MenuEntry("7.桥梁建模", "3.盖梁(SZ_M_PCAP)", "SZ_M_PCAP"),
-        new MenuEntry("7.桥梁建模", "4.梁体(SZ_M_GIRDER)", "SZ_M_GIRDER"),
-        new MenuEntry("7.桥梁建模", "5.支座(SZ_M_BEARING)", "SZ_M_BEARING"),
-        new MenuEntry("7.桥梁建模", "6.伸缩缝(SZ_M_EJOINT)", "SZ_M_EJOINT"),
-        new MenuEntry("7.桥梁建模", "7.桥梁护栏(SZ_M_BPARA)", "SZ_M_BPARA"),
+        new MenuEntry("7.桥梁建模", "7.1桥梁桩基(SZ_M_QPILE)", "SZ_M_QPILE"),
+        new MenuEntry("7.桥梁建模", "7.2桥墩(SZ_M_PIER)", "SZ_M_PIER"),
+        new MenuEntry("7.桥梁建模", "7.3盖梁(SZ_M_PCAP)", "SZ_M_PCAP"),
+        new MenuEntry("7.桥梁建模", "7.4梁体(SZ_M_GIRDER)", "SZ_M_GIRDER"),
+        new MenuEntry("7.桥梁建模", "7.5支座(SZ_M_BEARING)", "SZ_M_BEARING"),
+        new MenuEntry("7.桥梁建模", "7.6伸缩缝(SZ_M_EJOINT)", "SZ_M_EJOINT"),
+        new MenuEntry("7.桥梁建模", "7.7桥梁护栏(SZ_M_BPARA)", "SZ_M_BPARA"),
         // 8.隧道建模
-        new MenuEntry("8.隧道建模", "1.洞门(SZ_M_TPORTAL)", "SZ_M_TPORTAL"),
-        new MenuEntry("8.隧道建模", "2.初支(SZ_M_TSUP)", "SZ_M_TSUP"),
-        new MenuEntry("8.隧道建模", "3.二衬(SZ_M_TLINING)", "SZ_M_TLINING"),
-        new MenuEntry("8.隧道建模", "4.仰拱(SZ_M_TINVERT)", "SZ_M_TINVERT"),
+        new MenuEntry("8.隧道建模", "8.1洞门(SZ_M_TPORTAL)", "SZ_M_TPORTAL"),
+        new MenuEntry("8.隧道建模", "8.2初支(SZ_M_TSUP)", "SZ_M_TSUP"),
+        new MenuEntry("8.隧道建模", "8.3二衬(SZ_M_TLINING)", "SZ_M_TLINING"),
+        new MenuEntry("8.隧道建模", "8.4仰拱(SZ_M_TINVERT)", "SZ_M_TINVERT"),
         // 9.涵洞建模
-        new MenuEntry("9.涵洞建模", "1.拱涵(SZ_M_ACULV)", "SZ_M_ACULV"),
-        new MenuEntry("9.涵洞建模", "2.涵洞洞口(SZ_M_CHEAD)", "SZ_M_CHEAD"),
+        new MenuEntry("9.涵洞建模", "9.1拱涵(SZ_M_ACULV)", "SZ_M_ACULV"),
+        new MenuEntry("9.涵洞建模", "9.2涵洞洞口(SZ_M_CHEAD)", "SZ_M_CHEAD"),
         // 10.市政土方
-        new MenuEntry("10.市政土方", "1.方格网土方(SZFGW)", "SZFGW"),
-        new MenuEntry("10.市政土方", "2.三角网土方(SZTIN)", "SZTIN"),
-        new MenuEntry("10.市政土方", "3.管道沟槽土方(GWTWF)", "GWTWF"),
+        new MenuEntry("10.市政土方", "10.1方格网土方(SZFGW)", "SZFGW"),
+        new MenuEntry("10.市政土方", "10.2三角网土方(SZTIN)", "SZTIN"),
+        new MenuEntry("10.市政土方", "10.3管道沟槽土方(GWTWF)", "GWTWF"),
         // 11.线路设计
-        new MenuEntry("11.线路设计", "1.线路参数(XLCX)", "XLCX"),
-        new MenuEntry("11.线路设计", "2.平曲线(HPQX)", "HPQX"),
-        new MenuEntry("11.线路设计", "3.纵断面(ZQX)", "ZQX"),
-        new MenuEntry("11.线路设计", "4.重建线路(XLREB)", "XLREB"),
-        new MenuEntry("11.线路设计", "5.导出线路表(XLDC)", "XLDC"),
-        new MenuEntry("11.线路设计", "6.桩号偏距(ZHPC)", "ZHPC"),
-        new MenuEntry("11.线路设计", "7.规范检查(GFJC)", "GFJC"),
+        new MenuEntry("11.线路设计", "11.1线路参数(XLCX)", "XLCX"),
+        new MenuEntry("11.线路设计", "11.2平曲线(HPQX)", "HPQX"),
+        new MenuEntry("11.线路设计", "11.3纵断面(ZQX)", "ZQX"),
+        new MenuEntry("11.线路设计", "11.4重建线路(XLREB)", "XLREB"),
+        new MenuEntry("11.线路设计", "11.5导出线路表(XLDC)", "XLDC"),
+        new MenuEntry("11.线路设计", "11.6桩号偏距(ZHPC)", "ZHPC"),
+        new MenuEntry("11.线路设计", "11.7规范检查(GFJC)", "GFJC"),
         // 12.线路出图与土方
-        new MenuEntry("12.线路出图与土方", "1.地面模型(DMTJ)", "DMTJ"),
-        new MenuEntry("12.线路出图与土方", "2.纵断面图(ZDMX)", "ZDMX"),
-        new MenuEntry("12.线路出图与土方", "3.横断面图(DMTX)", "DMTX"),
-        new MenuEntry("12.线路出图与土方", "4.路基土方(LDTF)", "LDTF"),
-        new MenuEntry("12.线路出图与土方", "5.线路自检(XLZJ)", "XLZJ"),
+        new MenuEntry("12.线路出图与土方", "12.1地面模型(DMTJ)", "DMTJ"),
+        new MenuEntry("12.线路出图与土方", "12.2纵断面图(ZDMX)", "ZDMX"),
+        new MenuEntry("12.线路出图与土方", "12.3横断面图(DMTX)", "DMTX"),
+        new MenuEntry("12.线路出图与土方", "12.4路基土方(LDTF)", "LDTF"),
+        new MenuEntry("12.线路出图与土方", "12.5线路自检(XLZJ)", "XLZJ"),
     ];
 }
